The General search panel for SQL backups can only narrow by what should match: one database name and one created-date range. There is no way to leave a database out, so a noisy test or system database clutters every broad search, and no way to ask for backups created outside a period. Let the user exclude up to two database names, alongside or without the existing name filter, and turn the chosen date range into an exclusion. Anything left blank or unticked must add no restriction, and existing searches must give the same results as today.

The panel's second group offers a date range selector captioned "Date Created" and a text box captioned "Database Name". GetSql asks each of them for a condition, on sqlbackup.DateUsedInPathName and on sqlbackup.sqlmetadatabase.DatabaseName, and whenever the answer is not an empty string it joins it to the expression with StringFromAnd. Both filters are therefore purely positive: a row has to match the name and has to fall in the range.

That is awkward for the way people look through backups. Someone reviewing a whole server wants everything except one or two databases, and the only tool here is a single name to include. The same goes for dates: to see what lies on either side of a period, the user has to run one search for before it and another for after it, then combine the lists by eye.

Take two databases, Sales and SalesTest, and assume the text box matches on part of a name, which it probably does. With "Sales" typed in the name box, the present lines add one condition and backups of both come back. Nothing in this group can drop SalesTest. With the new lines the user keeps "Sales" in the first box and types "SalesTest" in an exclusion box, so the expression holds the positive condition and a negated one, and only Sales remains.

For dates, suppose the range is 1 to 7 March and there are backups created on 5 March and 20 March. Today the range condition is added as it stands, so the 5 March backup is returned and the other is not. With the new tick box set, the same condition is wrapped in NOT, and the 20 March backup is returned instead. With the box unticked, the 5 March result stays.

For names I prefer separate boxes to a tick box that inverts the existing one. Inverting would force a choice between including and excluding, and the Sales example needs both at once. Two boxes cover the common case of a couple of noisy databases without turning the group into a list editor. A single box with separators would mean parsing the text here and building the comparisons by hand, whereas asking each box for its own condition keeps the matching rule identical to that of the positive box.

For dates the reasoning goes the other way. A second range selector would take a lot of room, and a range combined with a second excluded range is a rare request. One tick box next to the selector says whether the chosen range is wanted or unwanted, and that is enough to ask for both sides of a period in one search.

The blank cases need care. If an exclusion box is empty, I expect its GetSql to return an empty string, as the present test on the name box already assumes. Negating an empty condition would produce broken SQL, so the emptiness test has to come before the negation. The same order covers the user who ticks the date exclusion but leaves the selector without a range: no condition comes back, so the tick has no effect, which matches the rule that a blank control does not restrict anything.

The other trap is precedence. A date range probably comes back as two comparisons joined by AND, one for each end. If NOT were written directly in front of that, it would bind to the first comparison only, and the result would be the rows before the range and also before its end, losing everything after it. StringFromNot may well add its own brackets, but that has to be checked, and I would rather not depend on it. Bracketing the condition before handing it over is harmless if a second pair appears, and it is correct either way.

Since three conditions can now need negation and one does not, I put the shared steps in one small private method, GetSql_AddCondition: skip an empty condition, negate when asked, then AND it in. Two further private methods gather the names and the date, so GetSql itself calls each once, names first and date second, which is the order it uses now. With the new controls untouched, the calls to StringFromAnd receive the same arguments in the same sequence, so the SQL from this part of the method is unchanged.

NULL values deserve a thought. In SQL, a negated comparison against NULL is not true, so a backup whose DateUsedInPathName is NULL would appear neither inside nor outside the range. The same would hold for a missing database name. I think that is acceptable, because a backup without a date cannot be said to lie outside a period, and these columns are probably always filled. I do not add an IS NULL branch for it.

In Prepare the new controls go into the same group as the filters they complement. The tick box sits directly under the selector, and the two exclusion boxes sit under the name box with the same width, taken from ctlDate.ctlDateSelection, and the same limit of 255. The tick box uses 180, which should hold its caption comfortably. The group becomes taller by three controls, so the panel should be opened once to confirm that its neighbours still line up. If search panels save their control values by position, that would also need checking, since new controls appear before the later groups.

TrlDesk_Search_SqlBackup creates this panel from a context and an sqlbackup table, and that constructor call keeps working as it is. The new controls are exposed as public properties in the style of the existing ones, and the three methods are private because nobody outside needs them. The comment at the top of the file describes the groups and says how GetSql combines them, so it should mention the exclusions as well.

A test should pin down five things: an untouched panel yields the same SQL as before; one excluded name removes only the matching database; two excluded names are both removed; an included and an excluded name work together; and a ticked date exclusion returns rows on both sides of the range. The last case is the one that would expose a precedence mistake, so it needs a row before the range, one inside it and one after it. A ticked date exclusion without a range should add nothing at all.

@@ -1,9 +1,11 @@
 /*
  * Builds the "General" search panel for SQL backups, laid out in four grouped columns. The groups
  * cover backup type, created date with database name, the delete/maintain flags, and relation to
- * the last full backup. GetSql ANDs together the conditions from each group, reaching the database
- * name and the last-full-backup id through the backup table's linked meta-database table. Prepare
- * checks Maintain by default and must run before GetSql, which reads every control.
+ * the last full backup. The date and name group can also exclude: up to two database names can be
+ * left out, and the date range can be turned around to mean everything outside it. GetSql ANDs
+ * together the conditions from each group, reaching the database name and the last-full-backup id
+ * through the backup table's linked meta-database table. Prepare checks Maintain by default and
+ * must run before GetSql, which reads every control.
  */
 using System;
 using ExtDeskNet;
@@ -14,6 +16,7 @@
   public class TrlDesk_SearchUnit_SqlBackup_General : TrlDesk_SearchUnit {
     public ExtDesk_CheckBox ctlMaintain {get; set;}
     public ExtDesk_CheckBox ctlDelete {get; set;}
+    public ExtDesk_CheckBox ctlExcludeDate {get; set;}
     public ExtDesk_CheckBox ctlIncludeDifferential {get; set;}
     public ExtDesk_CheckBox ctlIncludeFull {get; set;}
     public ExtDesk_CheckBox ctlIncludeLog {get; set;}
@@ -21,6 +24,8 @@
     public ExtDesk_CheckBox ctlNotRelatedToLastFullBackup {get; set;}
     public ExtDesk_DateRangeSelector ctlDate {get; set;}
     public ExtDesk_TextBox ctlDatabaseName {get; set;}
+    public ExtDesk_TextBox ctlExcludeDatabaseName {get; set;}
+    public ExtDesk_TextBox ctlExcludeDatabaseName2 {get; set;}
     public TrlCore_SqlTable_SqlBackup sqlbackup {get; set;}
 
     public TrlDesk_SearchUnit_SqlBackup_General(TrlCore_Context context, TrlCore_SqlTable_SqlBackup sqlbackup) : base(context) {
@@ -43,11 +48,10 @@
       string result;
       string expression = "";
 
-      result = ctlDatabaseName.GetSql(sqlbackup.sqlmetadatabase.DatabaseName);
-      if(result != "") expression = ExtCore_SqlTable.StringFromAnd(context, expression, result);
-
-      result = ctlDate.GetSql(sqlbackup.DateUsedInPathName);
-      if(result != "") expression = ExtCore_SqlTable.StringFromAnd(context, expression, result);
+      // Database names and the date range can each include or exclude. Controls left blank add
+      // nothing.
+      expression = GetSql_DatabaseNames(expression);
+      expression = GetSql_DateCreated(expression);
 
       // Backup types are ORed within their group, then ANDed in as one piece. With none ticked, no
       // type condition is added and every type matches. Example: ticking Full and Log gives (type
@@ -91,6 +95,46 @@
       return expression;
     }//GetSql
 
+    // ANDs one condition into the expression, negated when exclude is true. An empty condition means
+    // the control was left blank, so the expression comes back as it was, even when excluding.
+    private string GetSql_AddCondition(string expression, string condition, bool exclude) {
+      if(condition == "") return expression;
+
+      if(exclude) {
+        // A condition can hold more than one comparison, such as the two ends of a date range. The
+        // brackets make NOT cover all of it.
+        condition = ExtCore_SqlTable.StringFromNot(context, "(" + condition + ")");
+      }//if
+
+      return ExtCore_SqlTable.StringFromAnd(context, expression, condition);
+    }//GetSql_AddCondition
+
+    // The included name and both excluded names apply together. Example: including Sales and
+    // excluding SalesTest gives (name matches Sales) AND NOT (name matches SalesTest).
+    private string GetSql_DatabaseNames(string expression) {
+      string result;
+
+      result = ctlDatabaseName.GetSql(sqlbackup.sqlmetadatabase.DatabaseName);
+      expression = GetSql_AddCondition(expression, result, false);
+
+      result = ctlExcludeDatabaseName.GetSql(sqlbackup.sqlmetadatabase.DatabaseName);
+      expression = GetSql_AddCondition(expression, result, true);
+
+      result = ctlExcludeDatabaseName2.GetSql(sqlbackup.sqlmetadatabase.DatabaseName);
+      expression = GetSql_AddCondition(expression, result, true);
+
+      return expression;
+    }//GetSql_DatabaseNames
+
+    // The date range keeps the backups inside it, or those outside it when its exclude box is
+    // ticked.
+    private string GetSql_DateCreated(string expression) {
+      string result;
+
+      result = ctlDate.GetSql(sqlbackup.DateUsedInPathName);
+      return GetSql_AddCondition(expression, result, ctlExcludeDate.Checked);
+    }//GetSql_DateCreated
+
     public override void Prepare() {
       ExtDesk_Layout layout;
       System.Windows.Forms.GroupBox column, group1, group2, group3;
@@ -109,9 +153,13 @@
         layout.NewLine();
         group2 = layout.OpenGroup();
         ctlDate = layout.CreateDateRangeSelector("Date Created", DateTimeKind.Local);
-        // The name box takes the date selector's width so the two controls line up inside the same
+        ctlExcludeDate = layout.CreateCheckBox("Exclude This Date Range", 180);
+        // The name boxes take the date selector's width so the controls line up inside the same
         // group.
         ctlDatabaseName = layout.CreateTextBox("Database Name", ctlDate.ctlDateSelection.Width, 255);
+        // Excluded names have their own boxes, so they can be combined with an included name.
+        ctlExcludeDatabaseName = layout.CreateTextBox("Exclude Database Name", ctlDate.ctlDateSelection.Width, 255);
+        ctlExcludeDatabaseName2 = layout.CreateTextBox("Also Exclude Database Name", ctlDate.ctlDateSelection.Width, 255);
         layout.CloseGroup();
       layout.CloseColumn();
 
